The array-bearing command bodies are cleared only up to the end of their header before their elements are initialised. Every element byte then depends on what each per-element initialiser writes. These buffers should start fully zeroed before the elements are initialised, so no stale memory reaches the device or response parsing.

Each of the four initialisers calls memset for the fixed header only: 12 bytes for Cmd_SetSprinklerInfo and Cmd_GetRHLoggingData_Recv, 16 for the sprinkler logging response, and 20 for the 320 logging response. It then walks the element array and hands each slot to its InitOne initialiser. Everything past the header is therefore cleared only if those initialisers happen to write every byte of their 10-, 8- or 4-byte element. They probably set individual fields rather than the whole slot, so anything they skip stays as the previous contents of the heap allocation. A receive buffer filled only partly by a short device reply would then hold leftover bytes in the tail records. A send buffer such as the sprinkler info would carry them to the device.

The fix I want is to clear the entire body, using the struct's own declared size, before the element loop runs. One reason for using sizeof of the struct type is that it already encodes the header-plus-array total the comments check: 632, 496, 492 and 500. Another is that it cannot drift from those declarations the way another hand-written constant could. I could instead make each InitOne function zero its own slot. But that changes code elsewhere whose behaviour I would first have to check. Clearing here keeps the guarantee in the function that owns the whole buffer. The element initialisers still run afterwards, so any non-zero defaults they set survive.

The class summary says only the header is cleared. It has to be corrected, and each memset gets a short note. The per-element offset comments remain accurate because the loops do not change. The byte count passed to memset is cast to uint to match the existing 12U-style arguments.

For Cmd_SetSprinklerInfo, the present code zeroes bytes 0 to 11 and leaves 12 to 631 to the 62 entry initialisers. The new code zeroes 0 to 631 first. For the 320 logging response it goes from 0 to 19 to 0 to 499. A test should fill a buffer with 0xFF, run each initialiser, and check that no byte the element initialiser leaves alone is still 0xFF.

@@ -79,12 +79,14 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// The initialisers of the command bodies that hold arrays: the header is cleared, then each
-	/// element is initialised (62 sprinkler infos, 60 sprinkler records, 120 RH or 320 records).
+	/// The initialisers of the command bodies that hold arrays: the whole body, header and every
+	/// element slot, is cleared first so no byte keeps stale memory, then each element is
+	/// initialised (62 sprinkler infos, 60 sprinkler records, 120 RH or 320 records).
 	/// </summary>
 	internal unsafe static Cmd_SetSprinklerInfo* InitSetSprinklerInfo(Cmd_SetSprinklerInfo* data)
 	{
-		Module1.memset(data, 0, 12U);
+		// Clear all 632 bytes, not just the 12-byte header.
+		Module1.memset(data, 0, (uint)sizeof(Cmd_SetSprinklerInfo));
 		// Entry i starts at 12 + 10i; the last entry, i = 61, starts at 622 and ends at 632,
 		// exactly the struct's size.
 		for (int i = 0; i < 62; i++)
@@ -94,7 +96,8 @@
 
 	internal unsafe static Cmd_GetSprinklerLoggingData_Recv* InitSprinklerLoggingRecv(Cmd_GetSprinklerLoggingData_Recv* data)
 	{
-		Module1.memset(data, 0, 16U);
+		// Clear all 496 bytes, not just the 16-byte header.
+		Module1.memset(data, 0, (uint)sizeof(Cmd_GetSprinklerLoggingData_Recv));
 		// Record i starts at 16 + 8i; the last record, i = 59, starts at 488 and ends at 496, the
 		// struct's size.
 		for (int i = 0; i < 60; i++)
@@ -104,7 +107,8 @@
 
 	internal unsafe static Cmd_GetRHLoggingData_Recv* InitRHLoggingRecv(Cmd_GetRHLoggingData_Recv* data)
 	{
-		Module1.memset(data, 0, 12U);
+		// Clear all 492 bytes, not just the 12-byte header.
+		Module1.memset(data, 0, (uint)sizeof(Cmd_GetRHLoggingData_Recv));
 		// Record i starts at 12 + 4i; the last record, i = 119, starts at 488 and ends at 492.
 		for (int i = 0; i < 120; i++)
 			Module1.InitOneRHLoggingData((OneRHLoggingData*)((byte*)data + 12 + i * 4));
@@ -113,7 +117,8 @@
 
 	internal unsafe static Cmd_GetLoggingData_320_Recv* InitLogging320Recv(Cmd_GetLoggingData_320_Recv* data)
 	{
-		Module1.memset(data, 0, 20U);
+		// Clear all 500 bytes, not just the 20-byte header.
+		Module1.memset(data, 0, (uint)sizeof(Cmd_GetLoggingData_320_Recv));
 		// The header here is 20 bytes, so record i starts at 20 + 4i and i = 119 ends at 500; the
 		// USB reader uses the same offset of 20.
 		for (int i = 0; i < 120; i++)
